Loading the update categories from XML can lose the ones already held. The existing categories are thrown away before the new ones have been read, so if one stored category cannot be read, the error leaves the collection empty or partly filled. A load should be all or nothing: if it succeeds, the new set fully replaces the old one as it does today, and if it fails, the error still reaches the caller and the previous categories stay in place. A category name that appears twice in the XML should count as a failed load, with an InvalidOperationException that names the category.

ReadFromXml does two jobs in an unfortunate order. It first removes every category in a loop, and only then walks the children of the element, turning each into an UpdatesCategory and adding it straight to the live collection. The removal can't be undone, while the reading that follows is the step most likely to fail, because it works on stored data that may be damaged or truncated. Any exception from UpdatesCategory.ReadFromStream therefore arrives when the old set is already gone and the new one is only as long as the part that was read.

Take a collection holding A and B, and an element with a sound category C followed by one that ReadFromStream rejects. Under the present lines A and B are removed, C is added, the second child throws, and the collection is left with C alone. If the broken child comes first, the collection ends up empty. UpdatesManager both reads and writes its categories through this class, so if it carries on after such an error, a later save would probably record the shortened set and make the loss permanent.

The cure is to separate reading from replacing. I collect the categories in a local list while the reader goes through the children, and touch the collection only after ReadElementChildren has returned. For the same input the exception now leaves while the new categories exist only in that list, so A and B remain. For an element with two sound categories C and D, the outcome matches today's: A and B go, then C and D are added in document order.

I considered keeping the current order, catching the exception and putting the old categories back. That would be worse in a collection that announces its changes: listeners would see everything removed, some entries added, those removed again and the old ones returned, all for a load that achieved nothing. Skipping unreadable children is another option, but it would hide damage that the caller learns about today. Reading first needs no rollback and lets the exception travel as it does now.

Repeated names need a decision, because they would otherwise reopen the same hole. With C stored twice, the present code attempts a second add under a key that is already there, which the base dictionary probably refuses, again after the old entries are gone. If I only moved the adds to the end, that refusal would come in the middle of the replacement. So I check each name against the list while reading and throw an InvalidOperationException that quotes the name. The exception and its text may differ from what the base class raises, which a caller could notice. The comparison is plain string equality, which should match the dictionary's default keys.

The replacement itself moves to a small private method that clears and then adds. It keeps passing myReadonly on both the removals and the adds, since the guard on adding compares that cookie. An element without children still empties the collection, because the list is then empty and the replacement runs all the same. A reader that isn't on the expected element still returns early, before any of this.

There are limits to the promise. A listener that throws while the replacement is running can still leave it half done; I'm leaving that alone, as it isn't a reading failure. Old and new categories also exist side by side for a moment, so it still has to be checked that ReadFromStream doesn't look up or register anything in the manager's collection. The opening comment of the file says that the load replaces everything, so it should also say when, and the public method deserves a summary stating what a failed read leaves behind.

Tests should start from a filled collection. One feeds an element whose second child is invalid and asserts that the exception comes out and that the same original objects are still there. Another repeats a name and expects InvalidOperationException with the contents unchanged. A third loads a valid element and checks the final keys, and an empty element should still leave nothing behind. It is also worth asserting that a failed load raises no add or remove notification at all, since that separates this approach from a rollback.

@@ -3,8 +3,9 @@
  * and loads and saves them as a Categories XML element. Every internal add passes the private
  * myReadonly cookie, and the BeforeAddRemove handler set up in Init rejects any other add.
  * Categories can therefore enter only through Add, AddOrActivate or ReadFromXml, while removal
- * stays open to callers. ReadFromXml replaces the whole contents, and WriteToXml emits them sorted
- * by name.
+ * stays open to callers. ReadFromXml replaces the whole contents, but only once all of the new
+ * categories have been read, so a failed read changes nothing. WriteToXml emits them sorted by
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,11 @@
         });
     }
 
+    /// <summary>
+    /// Replaces the contents with the categories stored in the element the reader is positioned on.
+    /// If any of them cannot be read, or a name is repeated, the exception goes to the caller and
+    /// the collection keeps the categories it had before the call.
+    /// </summary>
     public void ReadFromXml([NotNull] XmlReader reader)
     {
       if (reader == null)
@@ -137,18 +143,34 @@
         return;
       }
 
-      // Remove any existing categories.
-      while (this.Count > 0)
-      {
-        // Removals also pass myReadonly, and clearing first makes the categories read from XML a
-        // full replacement of the old set.
-        this.Remove(this.First(), myReadonly);
-      }
+      // Read everything aside first: an exception from here must not cost the existing categories.
+      var categories = new List<UpdatesCategory>();
       reader.ReadElementChildren(reader2 =>
         {
           UpdatesCategory category = UpdatesCategory.ReadFromStream(this.UpdatesManager, reader2);
-          this.Add(new KeyValuePair<string, UpdatesCategory>(category.Name, category), myReadonly);
+          if (categories.Any(other => other.Name == category.Name))
+          {
+            throw new InvalidOperationException(
+              string.Format("The updates category named {0} is stored more than once.", category.Name.QuoteIfNeeded()));
+          }
+          categories.Add(category);
         });
+
+      ReplaceAll(categories);
+    }
+
+    private void ReplaceAll([NotNull] IEnumerable<UpdatesCategory> categories)
+    {
+      // Removals also pass myReadonly, and clearing first makes the given categories a full
+      // replacement of the old set.
+      while (this.Count > 0)
+      {
+        this.Remove(this.First(), myReadonly);
+      }
+      foreach (UpdatesCategory category in categories)
+      {
+        this.Add(new KeyValuePair<string, UpdatesCategory>(category.Name, category), myReadonly);
+      }
     }
 
     public void WriteToXml([NotNull] XmlWriter writer)
